The staff rotation mapping spells out its eleven column names three separate times: when a row is read into an entity, when an entity is turned back into a keyed table, and when display captions are supplied. Nothing ties the three together except a remark asking people to keep them matched, so a column added or renamed in one place can silently be missed in another. Each column should be described once, with reading, writing and captions all following from that description. Column names, captions, value types and column order must stay exactly as they are today.

The three mapping methods each carry their own copy of the same knowledge. The reading code assigns eleven properties from eleven quoted names, GetHashByEntity lists the same eleven names beside the same properties, and GetColumnNameAlias lists them again beside their captions. The header comment admits the cost: a change in one must be made in the other two. That is a rule for people to remember, and the compiler has no way to check it.

The failure it invites is a quiet one. Suppose someone adds a column to the reading code and to the captions but forgets GetHashByEntity. Everything compiles, the value loads and has a caption, yet the Hashtable never contains it. Since that table is probably what the base class uses to build inserts and updates, the value would most likely be lost on save with no error pointing at the cause. A misspelt key in one of the three copies is just as easy to overlook.

I want one list, RotationColumns, with one entry per column. An entry holds the column name, its caption, a delegate that loads the value from the reader into the entity, and a delegate that takes the value back out. The three methods then become short loops over that list. Adding a column in this class means adding one entry, and its name is typed once because Load receives the name as an argument instead of repeating it inside the lambda.

The lighter alternative is a set of string constants for the names. That would stop misspellings, but each method would still have its own eleven entries, so forgetting a column in one of them would stay just as possible. Going the other way, reflection over the entity's properties would remove even the list, but it would tie the column names to property names implicitly and would need somewhere else to keep captions and the choice between string and integer reads. Explicit delegates keep those choices readable and checked by the compiler.

The types need care. Months and Seq are read with GetInt32 today and everything else, including StartDate and EndDate, with GetString. Each Load delegate keeps the same call for its column. On the way out, the Value delegate returns object, so the two integers are boxed, which is also what happens when they go into a Hashtable initializer. Nothing that consumes the table should see a different runtime type.

Take a row with Staff_ID "17", StartDate "2020-01-01", EndDate "2020-06-30", Months 6 and Seq 2. Under the present code the entity gets those strings and integers, and GetHashByEntity gives back "Months" mapped to a boxed 6 and "Seq" mapped to a boxed 2. With the list, the loop calls the Months entry's Load, which sets Months from GetInt32("Months"), and its Value returns the same boxed 6. If the row said Months 5 for those same dates, both versions would carry 5 through untouched, because neither derives it from the dates. The remark explaining that belongs beside the list now, since that is where Months is described.

Captions work the same way. Asking for "WitnessPhone" gives 证明人电话 today and will still do so, and "ID" still maps to an empty string rather than being left out. I keep that empty caption as an ordinary entry value, because a caller may depend on the key being present. The dictionary is filled in list order, which follows the order of the present initializer.

Two details of lifetime matter. The list is a private static readonly array, built once for the type, so although Instance creates a new object on each access, the entries are not rebuilt each time. The Hashtable and the Dictionary, on the other hand, must remain fresh objects on every call, as they are now. A caller may well add or remove keys on what it receives, and handing out a shared collection would let that leak into later calls. The loops therefore fill a new collection each time.

Failure behaviour is close to what exists. Columns are read in the same sequence, so a reader that objects to a particular column does so at the same point. Collection initializers call Add, and I use Add in the loops, so a duplicate name still throws instead of overwriting. What the list does not guarantee is a complete entry: an object initializer that leaves out Load or Value compiles and then fails with a null reference when the loop reaches it. I accept that, because it breaks on first use for every record, whereas a forgotten key today just disappears.

The supporting pieces are small. Action and Func need the System namespace imported. The header comment has to change, since its instruction to update three places stops being true; it should point to the list instead. I keep the entry type nested and private so nothing outside StaffRotation can start relying on it, and the signatures of the two output methods stay as they are.

A test should guard against a mistake a single list still allows, which is an entry whose Load and Value touch different properties, such as Witness and WitnessPhone swapped. Feeding a row with a distinct value in each of the eleven columns, through a small derived class if the mapping methods are not reachable directly, and comparing the resulting table key by key would catch it. It should also check that Months and Seq come out as int, and that the caption dictionary has exactly the same key set as the table, with the existing caption for each.

@@ -4,9 +4,10 @@
  * holds a department stint with its dates, month count, witness and note. DataReaderToEntity reads
  * the reader's current row into an entity, and GetHashByEntity turns an entity back into a table
  * keyed by column name. GetColumnNameAlias pairs the same column names with Chinese captions. All
- * three methods use the same eleven column names, so a change in one must be made in the other
- * two.
+ * three methods loop over the one RotationColumns list, so within this class a column is added or
+ * changed only there.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +32,36 @@
         public static StaffRotation Instance => new StaffRotation();
 
         /// <summary>
+        /// One column: its name and caption, how it is loaded into an entity and how it is read back.
+        /// </summary>
+        private class RotationColumn
+        {
+            public string Name;
+            public string Caption;
+            public Action<StaffRotationInfo, SmartDataReader, string> Load;
+            public Func<StaffRotationInfo, object> Value;
+        }
+
+        /// <summary>
+        /// Every mapped column, in reading order. Months has its own column and is not worked out
+        /// from StartDate and EndDate, so the code does not keep the two in step.
+        /// </summary>
+        private static readonly RotationColumn[] RotationColumns =
+        {
+            new RotationColumn { Name = "ID", Caption = "", Load = (info, dr, name) => info.ID = dr.GetString(name), Value = info => info.ID },
+            new RotationColumn { Name = "Staff_ID", Caption = "职员", Load = (info, dr, name) => info.Staff_ID = dr.GetString(name), Value = info => info.Staff_ID },
+            new RotationColumn { Name = "StartDate", Caption = "起始日期", Load = (info, dr, name) => info.StartDate = dr.GetString(name), Value = info => info.StartDate },
+            new RotationColumn { Name = "EndDate", Caption = "结束日期", Load = (info, dr, name) => info.EndDate = dr.GetString(name), Value = info => info.EndDate },
+            new RotationColumn { Name = "Months", Caption = "月数", Load = (info, dr, name) => info.Months = dr.GetInt32(name), Value = info => info.Months },
+            new RotationColumn { Name = "Department", Caption = "科室", Load = (info, dr, name) => info.Department = dr.GetString(name), Value = info => info.Department },
+            new RotationColumn { Name = "SubSpecialty", Caption = "专业方向", Load = (info, dr, name) => info.SubSpecialty = dr.GetString(name), Value = info => info.SubSpecialty },
+            new RotationColumn { Name = "Witness", Caption = "证明人", Load = (info, dr, name) => info.Witness = dr.GetString(name), Value = info => info.Witness },
+            new RotationColumn { Name = "WitnessPhone", Caption = "证明人电话", Load = (info, dr, name) => info.WitnessPhone = dr.GetString(name), Value = info => info.WitnessPhone },
+            new RotationColumn { Name = "Note", Caption = "备注", Load = (info, dr, name) => info.Note = dr.GetString(name), Value = info => info.Note },
+            new RotationColumn { Name = "Seq", Caption = "顺序", Load = (info, dr, name) => info.Seq = dr.GetInt32(name), Value = info => info.Seq }
+        };
+
+        /// <summary>
         /// Fills a new entity from the reader's current row, reading each column by name. Months
         /// and Seq are read as integers, and every other column, the dates included, is read as a
         /// string.
@@ -39,19 +70,10 @@
         {
             StaffRotationInfo staffRotationInfo = new StaffRotationInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
-            staffRotationInfo.ID = dr.GetString("ID");
-            staffRotationInfo.Staff_ID = dr.GetString("Staff_ID");
-            staffRotationInfo.StartDate = dr.GetString("StartDate");
-            staffRotationInfo.EndDate = dr.GetString("EndDate");
-            // Months is read from its own column and is not worked out here from StartDate and
-            // EndDate, so the code does not keep the two in step.
-            staffRotationInfo.Months = dr.GetInt32("Months");
-            staffRotationInfo.Department = dr.GetString("Department");
-            staffRotationInfo.SubSpecialty = dr.GetString("SubSpecialty");
-            staffRotationInfo.Witness = dr.GetString("Witness");
-            staffRotationInfo.WitnessPhone = dr.GetString("WitnessPhone");
-            staffRotationInfo.Note = dr.GetString("Note");
-            staffRotationInfo.Seq = dr.GetInt32("Seq");
+            foreach (RotationColumn column in RotationColumns)
+            {
+                column.Load(staffRotationInfo, dr, column.Name);
+            }
             return staffRotationInfo;
         }
 
@@ -61,21 +83,12 @@
         /// </summary>
         protected override Hashtable GetHashByEntity(StaffRotationInfo staffRotationInfo)
         {
-            return new Hashtable
-                {
-							{ "ID", staffRotationInfo.ID},
-							{ "Staff_ID", staffRotationInfo.Staff_ID},
-							{ "StartDate", staffRotationInfo.StartDate},
-							{ "EndDate", staffRotationInfo.EndDate},
-							{ "Months", staffRotationInfo.Months},
-							{ "Department", staffRotationInfo.Department},
-							{ "SubSpecialty", staffRotationInfo.SubSpecialty},
-							{ "Witness", staffRotationInfo.Witness},
-							{ "WitnessPhone", staffRotationInfo.WitnessPhone},
-							{ "Note", staffRotationInfo.Note},
-							{ "Seq", staffRotationInfo.Seq}
-                };
-
+            Hashtable hash = new Hashtable();
+            foreach (RotationColumn column in RotationColumns)
+            {
+                hash.Add(column.Name, column.Value(staffRotationInfo));
+            }
+            return hash;
         }
 
         /// <summary>
@@ -84,20 +97,12 @@
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            return new Dictionary<string, string>
-                {
-                    { "ID", "" },
-                    { "Staff_ID", "职员" },
-                    { "StartDate", "起始日期" },
-                    { "EndDate", "结束日期" },
-                    { "Months", "月数" },
-                    { "Department", "科室" },
-                    { "SubSpecialty", "专业方向" },
-                    { "Witness", "证明人"},
-                    { "WitnessPhone", "证明人电话"},
-                    { "Note", "备注" },
-                    { "Seq", "顺序" }
-                };
+            Dictionary<string, string> alias = new Dictionary<string, string>();
+            foreach (RotationColumn column in RotationColumns)
+            {
+                alias.Add(column.Name, column.Caption);
+            }
+            return alias;
         }
     }
 }
